When the third jewel goes into the monument, the shine fades in, but the shared tap area stays active until the player leaves and comes back. Only a reopened view shows the real finished state, with the tap area off and the shine fully lit. The live view should reach that same finished state the moment the set completes. Reopening during the fade should show a steady, fully lit shine. The fade length should also be adjustable per scene in the inspector instead of being fixed in code.

Today the finished state is built in two separate places. `ChangeImagesByFlag` checks the `JewelAllSet` flag. When it is set, that method deactivates `JewelCollider`, activates `Shine` and forces the sprite colour to opaque white. `JewelAllSet` runs right after a placement. When all three placement flags are set, it records the flag, shows the tap text, activates `Shine` and starts a `DOFade(1f, 1.5f)`. It never touches the collider.

The comment in `UseItemJewelGreen` already admits the gap. The redraw runs before `JewelAllSet`, so on the final placement the flag is not yet set when `ChangeImagesByFlag` looks at it. The collider therefore stays active until the view is reopened. The view the player sees right after completing the puzzle differs from the one they see on return. Since both paths encode the same finished state, the fix I want is to write that state once and use it from both.

I considered reordering the calls so `JewelAllSet` runs first and `ChangeImagesByFlag` runs second. That would pick up the collider change, but `ChangeImagesByFlag` would also snap the shine to full opacity straight after the fade starts. The player would lose the fade entirely, so reordering is out. I also considered calling `ChangeImagesByFlag` again at the end of `JewelAllSet`. That has the same snapping problem.

Instead I will add one private helper that takes a flag saying whether to fade. In both modes it deactivates `JewelCollider` and activates `Shine`. Then it either starts the fade or sets the colour to `new Color(1f, 1f, 1f, 1f)`, exactly as the reopen path does now. The `JewelAllSet` block in `ChangeImagesByFlag` calls it without fading. The completion branch of `JewelAllSet` calls it with fading, after recording the flag and showing the tap text, so that order is unchanged. The `else` branch that plays "mono_in" stays as it is.

Turning off the collider from inside its own click handler is fine in Unity. The handler has already run, and deactivating the object only stops further events. Nothing else in this class relies on the collider staying on after completion. Items 21, 22 and 23 are consumed through `gameManager.UseItem(false)`, so nothing valid can be placed afterwards anyway.

There is a second, smaller inconsistency. The tween is started on the `SpriteRenderer`. If the player closes the view during the 1.5 seconds and opens it again, the reopen path sets alpha to 1. A tween that is still running would then probably keep writing its interpolated alpha, so the shine would dip and climb again. I will call `DOKill()` on the renderer before setting the colour or starting a new fade. DOTween is already imported, and `DOKill` is its extension on components, so this needs no new dependency. Whether tweens keep running while the detail view is hidden depends on how `HideDetail` works, which I still have to check. Either way, killing first is harmless when no tween exists.

For the adjustable length I will add a public float field on the controller, initialised to 1.5f. The fade will read it instead of the literal. The default keeps today's timing for every existing scene. Layout setup elsewhere in the program registers the same named child objects ("ButtonBatsu", "JewelCollider", "Green1", "-Green2" and so on), and none of those names change. The fade still goes from the current alpha to fully opaque, so the comment describing it will be kept, with the duration now pointing at the field.

Two comments need mending. The header says completion "records JewelAllSet and fades in the shine", and it should now also say the tap area is disabled. The comment in `UseItemJewelGreen` claims the collider stays active until reopening, which will become false. It should instead say that the redraw shows the last jewel and `JewelAllSet` then finishes the monument. The comment in `ChangeImagesByFlag` about showing the shine opaque on a later opening still holds, so I will keep it beside the call.

Take the order green, red, blue. Today, after blue, `ChangeImagesByFlag` swaps in `Blue2` and sees `JewelAllSet` still false. `JewelAllSet` then sets the flag, shows "JewelAllSet" as tap text and fades `Shine` to alpha 1 over 1.5 seconds, while `JewelCollider` remains active. After the change, the same placement swaps in `Blue2` the same way. `JewelAllSet` sets the flag and shows the text, then `JewelCollider` goes inactive and the shine fades over `shineFadeDuration`, which is 1.5 seconds by default. Now take green and then blue only. Both versions play "mono_in", leave the collider active and never touch the shine.

A test should check the state immediately after the third placement, in any order: `JewelCollider` is inactive, `Shine` is active, and the flag is set. It should also check that reopening within the fade window leaves the renderer at alpha 1 with no tween attached to it. A third check should confirm that changing the inspector value changes the tween's duration. Partial placements should still leave the shine untouched and play "mono_in".

@@ -1,8 +1,9 @@
 /*
  * Lets the player place three jewels, items 21, 22 and 23, into one shared tap area. Each
  * placement consumes the item, records its own flag and swaps that jewel's image. After each
- * placement, JewelAllSet checks whether all three flags are set; if so, it records JewelAllSet and
- * fades in the shine, and otherwise it plays a placement sound. Room7Controller reads the same
+ * placement, JewelAllSet checks whether all three flags are set; if so, it records JewelAllSet,
+ * disables the tap area and fades in the shine, and otherwise it plays a placement sound. The
+ * finished state looks the same whether it is reached live or on reopening. Room7Controller reads the same
  * flags for the room view.
  */
 using System.Collections;
@@ -13,6 +14,8 @@
 public class DetailMonumentController : LayoutController
 {
     GameManager gameManager;
+    // Seconds the shine takes to fade in when the last jewel is placed.
+    public float shineFadeDuration = 1.5f;
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     public override IEnumerator OnActiveLayout()
     {
@@ -77,11 +80,8 @@
 
         if (UserData.GetFlag("JewelAllSet"))
         {
-            roomGO["JewelCollider"].SetActive(false);
-            roomGO["Shine"].SetActive(true);
-            // On a later opening the shine is made fully opaque at once instead of fading, and the
-            // collider is disabled so no further jewels can be placed.
-            roomGO["Shine"].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            // On a later opening the shine is made fully opaque at once instead of fading.
+            ShowFinished(false);
         }
     }
 
@@ -93,8 +93,8 @@
         }
         gameManager.UseItem(false);
         UserData.SetFlag("UseItemJewelGreen", true);
-        // The redraw runs before JewelAllSet, so on the final placement the JewelAllSet flag is
-        // not yet set here, and the collider stays active until the view is reopened.
+        // The redraw runs before JewelAllSet, so on the final placement it only shows the last
+        // jewel; JewelAllSet then disables the collider and fades in the shine.
         ChangeImagesByFlag();
         JewelAllSet();
     }
@@ -132,13 +132,32 @@
             UserData.SetFlag("JewelAllSet", true);
             gameManager.ShowTapText("JewelAllSet");
 
-            roomGO["Shine"].SetActive(true);
-            // Fades from the current alpha to fully opaque over 1.5 seconds.
-            roomGO["Shine"].GetComponent<SpriteRenderer>().DOFade(1f, 1.5f);
+            ShowFinished(true);
         }
         else
         {
             Sound.PlaySE("mono_in");
         }
     }
+
+    // Puts the monument into its finished state: the shared collider is disabled so no further
+    // jewels can be placed, and the shine is shown, either fading in or fully opaque at once.
+    void ShowFinished(bool fade)
+    {
+        roomGO["JewelCollider"].SetActive(false);
+        roomGO["Shine"].SetActive(true);
+
+        SpriteRenderer shine = roomGO["Shine"].GetComponent<SpriteRenderer>();
+        // A fade still running from an earlier opening would otherwise keep overwriting the alpha.
+        shine.DOKill();
+        if (fade)
+        {
+            // Fades from the current alpha to fully opaque over shineFadeDuration seconds.
+            shine.DOFade(1f, shineFadeDuration);
+        }
+        else
+        {
+            shine.color = new Color(1f, 1f, 1f, 1f);
+        }
+    }
 }
